The profile list can be bound to combo boxes, but it cannot be sorted. It reports sorting as unsupported, and asking it to sort or asking about its sort state throws. Profiles therefore show in the order they were added, and a bound combo box cannot sort its own items. Please let the collection sort by a property, ascending or descending, through the standard binding interface. Bound controls should refresh, and profiles added later should land in their sorted place. Removing the sort should leave the current order alone. Lists nobody sorts must behave as before.

The collection announces itself as a binding list but refuses everything to do with order. SupportsSorting returns false, IsSorted, SortDirection and SortProperty throw NotSupportedException when merely read, and ApplySort and RemoveSort throw as well. A well-behaved caller checks the flag and gives up; a careless one gets an exception from a property getter. Either way the profiles stay in the order in which Add received them.

That matters because of what the list is for. The forms create it with the text "Profiles" and hold it in a ProfilesCollection field, and it is probably the data source of combo boxes there. A Windows Forms combo box does not allow its own Sorted property together with a data source, so a bound box can only show a sorted list if the source is sorted. The source is this class, so this is where the ability belongs.

One alternative is to have whoever fills the list sort the profiles first. That works for the initial load but not for a profile that arrives later, because Add goes through List.Add and always appends. Another is a separate sorted method with its own name. IBindingList already defines ApplySort, RemoveSort and the three state members for exactly this purpose, and a BindingSource or grid knows how to call them, so I fill in those members.

The state I need is small: the property sorted by and the direction. A null sortProperty means no sort is applied, so IsSorted is simply a test for null and there is no separate boolean to fall out of step. This does mean ApplySort cannot accept a null property, since it would reorder nothing and then report the list as unsorted. It throws ArgumentNullException in that case.

Both ApplySort and Add need the same question answered: where does this item go among items already in order? I put that in one helper, GetInsertIndex, which starts at the end and walks back while the preceding item sorts after the new one. ApplySort builds a fresh ArrayList by asking it for each item in turn, and Add asks it once against InnerList. Sharing it means the two paths cannot disagree about order.

The obvious shortcut is ArrayList.Sort with a comparer, but that sort is not stable, so two profiles with equal values could swap places for no reason the user can see. The walk stops as soon as the comparison is a tie, so an equal item lands after the ones already there. It is quadratic in the worst case, which I accept because a list meant for a combo box is probably short, and input already in order costs one comparison per item.

Take three profiles whose string property reads Work, Home and Archive, added in that order. Today ApplySort on that property throws and the order stays Work, Home, Archive. With the new code, Work goes to index 0, Home is placed before it at 0, and Archive is placed before both at 0. An ascending sort therefore gives Archive, Home, Work, and a descending one gives Work, Home, Archive.

Now add a profile whose value is Mail. At present Add appends it, so it becomes index 3 whatever the neighbours are. After the ascending sort the walk passes Work, stops at Home and returns 2, so the list reads Archive, Home, Mail, Work. After the descending sort it passes Archive and Home and stops at Work, which gives index 1. Without a sort Add still calls List.Add and the new profile is still index 3.

Add uses List.Insert and not InnerList.Insert for the reason its comment already gives: going through List is what makes CollectionBase run OnInsertComplete. The index that hook receives is the one Add passed, so ItemAdded names the real position. Moving the item inside the hook instead would be wrong, because List.Add has by then settled on the index it will return, and it would remove by that index if the hook threw.

ApplySort does the opposite on purpose. It writes the finished order back through InnerList, so no ItemChanged goes out for each slot, and then sends resetEvent through OnListChanged once. Individual notifications would describe a list that is halfway through being rearranged. One consequence is worth knowing: a control that keeps its position by index may point at a different profile after the Reset, so a form that sorts while something is selected should probably select it again.

Values are compared with Comparer.Default. It places null before everything else, so profiles with no value come first when ascending and last when descending, and it compares strings by the current culture. If two values differ in type or cannot be compared, it throws ArgumentException. ApplySort works on the separate list and assigns the fields only afterwards, so such a failure leaves both the order and any earlier sort as they were.

Removing the sort needs a decision, since the order of arrival is gone once InnerList is rewritten. Keeping a second list in step with every insert, removal, replacement and clear would bring it back, but that is a lot of bookkeeping for little gain. RemoveSort therefore leaves the items where they are, forgets the property, goes back to Ascending and sends a Reset so that controls can refresh their sort state. If nothing is sorted it does nothing at all.

There is a limit I want written down beside the fields. Only ApplySort and Add place items. A profile inserted at a chosen index or assigned over another through the list interface stays there, and so does one whose property is edited later, until ApplySort runs again. IsSorted remains true meanwhile, which fits the interface: it says a sort has been applied, not that every item has been rechecked. The header and the comment above the support flags also need correcting, as both call sorting unsupported.

Tests should pin the Work, Home, Archive example in both directions, checking for a single Reset per sort, and the Mail case with index 2 ascending and 1 descending. Ties should keep their order of arrival. An unsorted list should still append and now report IsSorted as false without throwing. After RemoveSort the order should be unchanged and the next Add should append. Finally, a property with values that cannot be compared should leave a list of two or more profiles untouched, and Find and AddNew should still throw.

@@ -3,8 +3,9 @@
  * and those removed, replaced or cleared by CollectionBase's own list operations, raise
  * ListChanged for every subscribed control. CollectionBase calls the On...Complete hooks after
  * each change to its inner list, and each hook turns the change into a ListChangedEventArgs sent
- * through OnListChanged. Bound controls may edit and remove items, but creating, sorting,
- * searching and indexing are not supported, and those members throw NotSupportedException.
+ * through OnListChanged. Bound controls may edit, remove and sort items, and while a sort is
+ * applied Add puts new profiles in their sorted place. Creating, searching and indexing are not
+ * supported, and those members throw NotSupportedException.
  */
 using System;
 using Quatalix.Galaxy;
@@ -22,6 +23,13 @@
         /// Holds the handlers of the ListChanged event and is null while nothing is subscribed.
         /// </summary>
         private System.ComponentModel.ListChangedEventHandler onListChanged;
+        /// <summary>
+        /// The property the list is sorted by, or null while no sort is applied. Only ApplySort and
+        /// Add place items by it: an item inserted or assigned through the list interface, or edited
+        /// later, stays at its index until ApplySort runs again.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor sortProperty;
+        private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
 
         public Profile_ObjectCollection(string menutext)
         {
@@ -36,11 +44,41 @@
         /// <summary>
         /// Going through List rather than InnerList makes CollectionBase run OnInsertComplete, so
         /// bound controls hear of the new item as ItemAdded at its index, for example index 2 when
-        /// two profiles are already held.
+        /// two profiles are already held and no sort is applied. In a sorted list the index is the
+        /// profile's sorted place.
         /// </summary>
         public void Add(GsProfile aProfile)
         {
-            List.Add(aProfile);
+            if (sortProperty == null)
+            {
+                List.Add(aProfile);
+            }
+            else
+            {
+                List.Insert(GetInsertIndex(InnerList, aProfile, sortProperty, sortDirection), aProfile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which item belongs in the already sorted items. An item equal to
+        /// others goes after them, so ties keep the order in which they arrived.
+        /// </summary>
+        private static int GetInsertIndex(System.Collections.ArrayList items, object item,
+            System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
+        {
+            object key = property.GetValue(item);
+            int index = items.Count;
+            while (index > 0)
+            {
+                int order = System.Collections.Comparer.Default.Compare(property.GetValue(items[index - 1]), key);
+                bool sortsAfter = (direction == System.ComponentModel.ListSortDirection.Descending) ? order < 0 : order > 0;
+                if (!sortsAfter)
+                {
+                    break;
+                }
+                index--;
+            }
+            return index;
         }
 
         protected virtual void OnListChanged(System.ComponentModel.ListChangedEventArgs ev)
@@ -96,11 +134,11 @@
         bool System.ComponentModel.IBindingList.AllowRemove { get { return true; } }
         bool System.ComponentModel.IBindingList.SupportsChangeNotification { get { return true; } }
         /// <summary>
-        /// Searching and sorting are reported as unsupported, so a caller must check these flags
-        /// first, because Find, ApplySort, IsSorted and the other sort members below throw.
+        /// Searching is reported as unsupported, so a caller must check this flag first, because
+        /// Find below throws.
         /// </summary>
         bool System.ComponentModel.IBindingList.SupportsSearching { get { return false; } }
-        bool System.ComponentModel.IBindingList.SupportsSorting { get { return false; } }
+        bool System.ComponentModel.IBindingList.SupportsSorting { get { return true; } }
         /// <summary>
         /// The explicit accessors store the handlers in onListChanged, which is the delegate
         /// OnListChanged invokes.
@@ -120,16 +158,34 @@
         {
             throw new System.NotSupportedException();
         }
-        bool System.ComponentModel.IBindingList.IsSorted { get { throw new System.NotSupportedException(); } }
-        System.ComponentModel.ListSortDirection System.ComponentModel.IBindingList.SortDirection { get { throw new System.NotSupportedException(); } }
-        System.ComponentModel.PropertyDescriptor System.ComponentModel.IBindingList.SortProperty { get { throw new System.NotSupportedException(); } }
+        bool System.ComponentModel.IBindingList.IsSorted { get { return sortProperty != null; } }
+        System.ComponentModel.ListSortDirection System.ComponentModel.IBindingList.SortDirection { get { return sortDirection; } }
+        System.ComponentModel.PropertyDescriptor System.ComponentModel.IBindingList.SortProperty { get { return sortProperty; } }
         void System.ComponentModel.IBindingList.AddIndex(System.ComponentModel.PropertyDescriptor property)
         {
             throw new System.NotSupportedException();
         }
         void System.ComponentModel.IBindingList.ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
-            throw new System.NotSupportedException();
+            if (property == null)
+            {
+                throw new System.ArgumentNullException("property");
+            }
+            // Sorting into a separate list leaves this one untouched if the values turn out not to
+            // be comparable.
+            System.Collections.ArrayList sorted = new System.Collections.ArrayList(InnerList.Count);
+            foreach (object item in InnerList)
+            {
+                sorted.Insert(GetInsertIndex(sorted, item, property, direction), item);
+            }
+            // Writing to InnerList avoids one ItemChanged per item; a single Reset follows instead.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                InnerList[i] = sorted[i];
+            }
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(resetEvent);
         }
         int System.ComponentModel.IBindingList.Find(System.ComponentModel.PropertyDescriptor property, object key)
         {
@@ -139,9 +195,17 @@
         {
             throw new System.NotSupportedException();
         }
+        /// <summary>
+        /// The items keep their current order; profiles added from now on go to the end again.
+        /// </summary>
         void System.ComponentModel.IBindingList.RemoveSort()
         {
-            throw new System.NotSupportedException();
+            if (sortProperty != null)
+            {
+                sortProperty = null;
+                sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                OnListChanged(resetEvent);
+            }
         }
         #endregion
     }
